When a course lies in a built-up area and the map answer holds more buildings than we draw, the ones that make it in are simply those that come first in the answer. A clubhouse right beside a green can vanish while sheds far from play are kept, and outlines mapped twice use up room that real buildings need. Please make the limit favour the buildings nearest the holes, and count only distinct buildings towards it. The import summary should also say how many buildings were left out, since today they disappear silently.

The limit on buildings is applied inside the loop that builds footprints. Each ring is measured, and if its area is under MinFootprint or buildings.Count has already reached MaxBuildings, the loop moves on. So the limit works as a door that shuts after the first 2500 footprints accepted, and everything behind it is refused without a look at where it stands. The order of acceptance is the order of the elements, which says nothing about the course.

That matters because the very next thing the loop works out is how far the building's centroid lies from each hole's line. The information needed to choose well is computed for every accepted building, used to pick a hole and to test against BuildingReach, and then forgotten. A building refused by the count never gets that far, so a clubhouse next to a green and a garage at the limit of reach are treated alike.

There is a second flaw in the same place, and the present comment admits it: the count includes outlines that DropDuplicates later merges. A building mapped twice takes two places, and when one is removed the freed place is not offered to anyone. The survey can therefore end up below the limit even though distinct buildings were turned away to respect it.

Take an answer with 3000 distinct footprints, all large enough, inside the terrain and within reach, where the clubhouse is the 2700th and stands 25 metres from a hole. Under the present condition buildings.Count is 2500 by the time it arrives, so it is skipped, and the summary reads as if 2500 were all there was. With the choice made at the end, all 3000 are collected, ranked by distance, and the clubhouse stays unless 2500 others are at least as near. The other 500 are named in the summary.

For the second flaw, take 2600 footprints where 200 early ones repeat other early ones. Today the list fills to 2500, the merge brings it to 2300, and the last 100 have been lost for no reason. If the limit waits for the merge, 2600 become 2400, which is under the limit, and nothing is left out at all. That settles the order: first collect, then merge, then cut.

The cheapest alternative is to sort the elements before the loop, but an element has no distance until its footprint exists, and one element can yield several footprints. Another is to hold a sorted set of the best 2500 during the loop and evict the farthest. That still decides before duplicates are merged, so it keeps the second flaw. A single cut after DropDuplicates is simpler and deals with both.

To rank after the merge I need each surviving building's distance. I could carry distances in a list beside the buildings, but DropDuplicates removes entries from the one list it is given, so a parallel list would drift out of step. Changing its signature is no option either, since the course import code calls it on the survey's areas. Measuring again from the stored outline avoids both problems, and it costs nothing in the ordinary case because it only happens when the list is over the limit.

Measuring twice means the nearest-hole search should exist once. I move it out of the loop into NearestHole, which returns the distance and hands back the hole's number. It keeps the same rules: a line with fewer than two points is skipped, a strict less-than lets the earlier hole win a tie, and with no usable line the distance stays at double.MaxValue, so the BuildingReach test still drops the building. The loop then reads as one call, and the ranking cannot come to disagree with the assignment about what nearest means. The stored outline is probably rounded by SurveyPoints.Format, so a second measurement may differ by a hair, which is harmless for ranking.

KeepNearest does the cut. It returns 0 at once when the list fits, so every course at or below the limit keeps all its buildings in their present order. Over the limit it orders indices by distance, skips the first MaxBuildings, and removes the remaining indices from the highest down so that the lower ones stay valid. OrderBy is stable, so when two buildings are equally far the earlier one is kept, and the survivors stay in the order they had. The result is the same every time for the same answer.

When the buildings were not answered, the collected list is not put into the survey, as the comment beside the merge says. Ranking it would be wasted work, and reporting buildings left out would be wrong, because the survey's earlier buildings all remain. So the cut only runs when buildingsAnswered is true, and the number left out is 0 otherwise.

The summary gets one more sentence, such as "500 buildings further from the holes were left out.", with a singular form for one. I place it before the drawn-twice sentence. The import service uses DrawnTwiceNote on its own as well, and may well look for that sentence in the summary, so its wording stays and it remains the last thing the summary says. When nothing is left out the summary text gains nothing.

The count of twice-drawn buildings can rise on very large answers, because footprints beyond the first 2500 now take part in the merge. That fits its documented meaning, how many buildings the answer drew more than once, better than a count that stopped partway. It can include a building that is later left out for distance, which I accept: the number describes the answer.

The cost to weigh is that the limit no longer bounds the working list during the loop. The footprint, terrain and reach tests still filter it, so only buildings close to the holes gather there. The merge then sees a longer list than before; as far as I know it sweeps by bounding box and does not compare every pair, so a few thousand extra outlines are probably no trouble, though that is worth checking on a course in a dense town. The comments on the limit, on the size check and in the overview of the steps all describe the old order and have to follow.

A test should build an answer with more than 2500 small distinct squares within reach and put one close to a hole at the very end, then check that it survives, that exactly 2500 buildings remain, and that the summary names the right number left out. A second case should push the raw count over the limit with duplicates only and expect no building left out. A third should pass an oversized answer with buildingsAnswered false and expect the survey's own buildings untouched and no left-out sentence. An ordinary small answer should give the same buildings, holes and summary as now.

@@ -6,7 +6,8 @@
  * terrain must be set before any of them is called. Add reads the answer in two passes: the first
  * notes building ways and the ways that building relations already outline, and the second makes
  * footprints, gives each to its nearest hole, and clips and sizes roads. DropDuplicates then
- * merges outlines mapped twice before the survey's lists are replaced.
+ * merges outlines mapped twice, and KeepNearest cuts what is left to the number of buildings
+ * that are drawn, favouring those nearest the holes, before the survey's lists are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         /// </summary>
         private const double OutlineTolerance = 0.2;
 
-        /// More buildings than this around one course are not drawn.
+        /// No more buildings than this are drawn around one course. When there are more, counted
+        /// after duplicates are merged, those nearest the holes are kept.
         private const int MaxBuildings = 2500;
 
         /// <summary>
@@ -259,10 +261,9 @@
                         double[] ring = footprint;
                         double area = Math.Abs(Planar.SignedArea(ring));
 
-                        // The cap counts footprints kept so far in answer order, before duplicates
-                        // are removed, so the survey can end with fewer than MaxBuildings even
-                        // when the cap was reached.
-                        if (area < MinFootprint || buildings.Count >= MaxBuildings)
+                        // Only size is judged here; the cap on how many are drawn waits until
+                        // every footprint is known and duplicates are merged.
+                        if (area < MinFootprint)
                         {
                             continue;
                         }
@@ -279,32 +280,10 @@
                             continue;
                         }
 
-                        // If no hole has a usable line, nearest stays at double.MaxValue and the
+                        // If no hole has a usable line, nearest is double.MaxValue and the
                         // building is dropped below.
-                        int near = 0;
-                        double nearest = double.MaxValue;
-
-                        // Index i matches survey.holes[i]; a hole whose line has fewer than two
-                        // points is skipped.
-                        for (int i = 0; i < centrelines.Count; i++)
-                        {
-                            if (centrelines[i].Length < 4)
-                            {
-                                continue;
-                            }
-
-                            double distance;
-                            double along;
-                            // Only the distance is used; along is not read.
-                            distance = Planar.DistanceToLine(centrelines[i], cx, cy, out along);
-
-                            // A strict less-than keeps the earlier hole when two are equally near.
-                            if (distance < nearest)
-                            {
-                                nearest = distance;
-                                near = survey.holes[i].number;
-                            }
-                        }
+                        int near;
+                        double nearest = NearestHole(survey, centrelines, cx, cy, out near);
 
                         if (nearest > BuildingReach)
                         {
@@ -389,6 +368,11 @@
             // to the ways skipped above.
             drawnTwice += DropDuplicates(buildings);
 
+            // The cap comes after the merge, so that a building mapped twice takes one place, not
+            // two. Buildings that will not replace the survey's are not ranked, and none counts as
+            // left out then.
+            int leftOut = buildingsAnswered ? KeepNearest(survey, buildings, centrelines) : 0;
+
             // What the answer covered replaces what the survey had; what it did not
             // cover is kept as it was.
             if (buildingsAnswered)
@@ -432,6 +416,12 @@
                 roadCount,
                 roadCount == 1 ? "stretch of road" : "stretches of road");
 
+            // The drawn-twice sentence stays last in the summary.
+            if (leftOut > 0)
+            {
+                summary += " " + LeftOutNote(leftOut);
+            }
+
             if (drawnTwice > 0)
             {
                 summary += " " + DrawnTwiceNote(drawnTwice);
@@ -455,6 +445,90 @@
         {
             // building=no and buildings that lie underground are not drawn.
             return element.Has("building") && !element.Is("building", "no") && !element.Is("location", "underground");
+        }
+
+        /// <summary>The sentence the summary gives when there were more buildings than are drawn.</summary>
+        private static string LeftOutNote(int count)
+        {
+            // E.g. 500 gives "500 buildings further from the holes were left out."
+            return count.ToString(CultureInfo.InvariantCulture) +
+                (count == 1 ? " building further from the holes was left out." : " buildings further from the holes were left out.");
+        }
+
+        /// <summary>
+        /// How far a point lies from the nearest hole's line, in metres, and that hole's number.
+        /// Without any usable line the distance is double.MaxValue and the number 0.
+        /// </summary>
+        private static double NearestHole(CourseSurvey survey, List<double[]> centrelines, double x, double y, out int number)
+        {
+            number = 0;
+            double nearest = double.MaxValue;
+
+            // Index i matches survey.holes[i]; a hole whose line has fewer than two points is
+            // skipped.
+            for (int i = 0; i < centrelines.Count; i++)
+            {
+                if (centrelines[i].Length < 4)
+                {
+                    continue;
+                }
+
+                double along;
+                // Only the distance is used; along is not read.
+                double distance = Planar.DistanceToLine(centrelines[i], x, y, out along);
+
+                // A strict less-than keeps the earlier hole when two are equally near.
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    number = survey.holes[i].number;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Cuts the list to the MaxBuildings that stand nearest the holes and returns how many were
+        /// removed. Those kept stay in the order they had; a list that fits is left as it is.
+        /// </summary>
+        private static int KeepNearest(CourseSurvey survey, List<SurveyArea> buildings, List<double[]> centrelines)
+        {
+            int count = buildings.Count;
+
+            if (count <= MaxBuildings)
+            {
+                return 0;
+            }
+
+            // Measured from the stored outlines, since merging duplicates has changed which
+            // buildings are in the list.
+            double[] distances = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                double cx;
+                double cy;
+                Planar.Centroid(SurveyPoints.Parse(buildings[i].outline), out cx, out cy);
+
+                int number;
+                distances[i] = NearestHole(survey, centrelines, cx, cy, out number);
+            }
+
+            // OrderBy is stable, so of two equally near buildings the earlier one is kept. The
+            // rest are removed from the highest index down, which keeps the lower indices valid.
+            int[] farthest = Enumerable.Range(0, count)
+                .OrderBy(index => distances[index])
+                .Skip(MaxBuildings)
+                .OrderByDescending(index => index)
+                .ToArray();
+
+            foreach (int position in farthest)
+            {
+                buildings.RemoveAt(position);
+            }
+
+            return farthest.Length;
         }
 
         /// Sets what the tags say about a building or one of its parts.
